String keys are only bare integers once they leave their declarations. Code holding one cannot tell which key it is, whether it is a key at all, or how far the numbering runs, so checking that a text table covers every key means hard-coding limits that go stale when a key is inserted. Make the lowest and highest identifiers available, along with the highest one that belongs to a public key, and let a caller get a key's declared name from its number. A number without a key should give null, not an exception. Existing identifiers must keep their values.

The class hands out identifiers from a shared counter that starts at 1, and each field takes the next value as it initializes. That gives distinct, consecutive numbers, but all knowledge of the range stays inside. CUR_ID is private, and the facts that it ends at 40 and that ID_PCOV receives 39 live only in comments. Any code that wants to walk over the keys has to write 1 and 39 itself, and the comment on ID_ROOTNAME already warns that inserting or reordering a field renumbers everything after it. A hard-coded 39 is then wrong without anything failing to compile.

The other half of the gap is the way back from number to key. If a lookup with identifier 2 finds no text, the best a message can say is 2, and somebody has to count declarations to learn that this is ID_BOARDMAT. Because the numbers shift whenever a key is inserted, a number noted under one build may mean another key in the next. The declared name is the stable thing to report.

For the range I take the values from the counter itself. FIRST_ID reads CUR_ID straight after its initializer, so it is 1, and LAST_ID reads CUR_ID - 1 after ID_PCOV, so it is 39. Neither advances the counter, so every existing identifier keeps its number. I prefer static readonly over const here: a const would need the literal repeated for the upper end, and it would be copied into calling assemblies when they are compiled, which is exactly the stale limit I want to avoid. The price is that position matters, since static initializers run in textual order. LAST_ID placed above ID_PCOV would read 38, so its comment has to say where it belongs.

There is also a boundary inside the range. The keys from ID_PROFILE_COVER_MAT onward are protected internal, so unrelated code in another assembly cannot name them and should not be expected to supply texts for them. LAST_PUBLIC_ID, read between ID_REFRESHGEOM and ID_PROFILE_COVER_MAT, gives 35 and marks that limit. It holds only while public keys are declared above it and restricted ones below, which is how they are arranged now, and I state that rule beside the field.

For the names, a handwritten array or switch would be a second list to keep in step with the declarations, and a registering helper would mean touching every field. Reflection over the class's static fields uses the declarations as the only source. GetKeyName considers only fields whose name starts with ID_, which matters because LAST_ID also holds 39 and FIRST_ID also holds 1, and neither should be reported as a key. It asks for non-public fields too, so the restricted keys resolve as well. The search runs on each call; that suits messages and checks, and I see no reason to build a table during type initialization for it.

With the new members, GetKeyName(2) returns "ID_BOARDMAT" and GetKeyName(39) returns "ID_PCOV", where today the caller has only the integers. GetKeyName(0) and GetKeyName(40) return null from the range test before any reflection happens, and so do negative numbers. Null is the honest answer there, since the caller may be handling a bad identifier already and an exception would hide the first problem.

A test should walk from FIRST_ID to LAST_ID and require a distinct, non-null name starting with ID_ for each number, which would catch a gap in the numbering. It should also pin LAST_PUBLIC_ID to the value of ID_REFRESHGEOM and check that the numbers just outside the range give null. Comparing against the fields, not literals, keeps those checks valid when a key is inserted among the others.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Gives each string key a distinct integer identifier, numbered consecutively from 1 by one shared
 /// counter as the static fields initialize in declaration order. Most keys are public; the last
@@ -11,6 +14,11 @@
     /// 40, one past the last identifier.
     /// </summary>
     private static int CUR_ID = 1;
+
+    /// <summary>
+    /// Lowest identifier assigned. This must stay between the counter and the first ID field.
+    /// </summary>
+    public static readonly int FIRST_ID = CUR_ID;
 
     /// <summary>
     /// This gets 1 and ID_BOARDMAT gets 2. Inserting or reordering a field renumbers every field
@@ -51,6 +59,13 @@
     public static readonly int ID_NAME = CUR_ID++;
     public static readonly int ID_CODE = CUR_ID++;
     public static readonly int ID_REFRESHGEOM = CUR_ID++;
+
+    /// <summary>
+    /// Highest identifier that belongs to a public key. Declare public keys above this field and
+    /// restricted ones below it.
+    /// </summary>
+    public static readonly int LAST_PUBLIC_ID = CUR_ID - 1;
+
     protected internal static readonly int ID_PROFILE_COVER_MAT = CUR_ID++;
     protected internal static readonly int ID_ASSORTMENT = CUR_ID++;
     protected internal static readonly int ID_ASNT = CUR_ID++;
@@ -58,4 +73,28 @@
     /// Receives 39, the highest identifier assigned.
     /// </summary>
     protected internal static readonly int ID_PCOV = CUR_ID++;
+
+    /// <summary>
+    /// Highest identifier of all keys, public or not. This must stay below the last ID field.
+    /// </summary>
+    public static readonly int LAST_ID = CUR_ID - 1;
+
+    /// <summary>
+    /// Returns the declared name of a key, such as "ID_BOARDMAT" for 2, or null if no key has the
+    /// given identifier. It searches the fields on every call, so it is meant for messages and checks.
+    /// </summary>
+    public static string GetKeyName(int id)
+    {
+        if (id < FIRST_ID || id > LAST_ID)
+            return null;
+
+        BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (FieldInfo field in typeof(IOB_String).GetFields(flags))
+        {
+            // The prefix keeps out the counter and the range fields, which hold integers too.
+            if (field.Name.StartsWith("ID_", StringComparison.Ordinal) && (int)field.GetValue(null) == id)
+                return field.Name;
+        }
+        return null;
+    }
 }
